Applying a whole zone to this control takes four separate property assignments, and each one raises OnValueChanged. Listeners get four notifications and see half-updated rectangles in between. Callers should be able to read and assign the zone as one rectangle and get a single change notification.

Today the control exposes the zone only through ZoneLeft, ZoneTop, ZoneWidth and ZoneHeight. Each setter writes its own up-down box and then raises OnValueChanged at once. A caller that loads a saved zone therefore fires the event four times. The first handler call sees the new Left next to the old Top, Width and Height. Any handler that redraws a preview or stores the rectangle acts on three inconsistent states before the final one. There is also no single value that a caller can read back without gathering the four ints by hand.

I want a Rectangle-valued ZoneBounds property. System.Drawing is already imported and Rectangle is the natural shape for a zone. The getter builds the rectangle from the four existing int getters, so it keeps their truncating cast. The setter writes the four boxes directly instead of going through the int setters, because those would each raise the event. After all four boxes are written, it raises OnValueChanged once, using the same null-check pattern as the other setters. I could add a suspend/resume flag to the existing setters, but that is more state than this needs.

Take a concrete case. Assigning (10, 20, 300, 200) through the four int setters raises four events, and the first handler reads Left 10, Top 0, Width 0, Height 0 if the boxes were empty. Assigning the same rectangle to ZoneBounds raises one event, and the handler reads all four new values.

Out-of-range values behave as they do for the int setters. Each box has a Maximum of 5760 and probably a default minimum of 0. An assignment of 6000 probably makes the box reject the value, and the boxes written before it keep their new values with no event raised. The comment on OnValueChanged says the event comes "only by the four property setters", which is no longer true, so it needs updating. A test should check that one ZoneBounds assignment raises exactly one event, and that the getter returns the assigned rectangle.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Raised only by the four property setters; InitializeComponent wires no handlers, so
-        /// edits made directly in the boxes do not raise it.
+        /// Raised only by the property setters (once per ZoneBounds assignment); InitializeComponent
+        /// wires no handlers, so edits made directly in the boxes do not raise it.
         /// </summary>
         public event EventHandler OnValueChanged;
 
@@ -123,6 +123,27 @@
             this.PerformLayout();
         }
 
+        public Rectangle ZoneBounds
+        {
+            get
+            {
+                return new Rectangle(this.ZoneLeft, this.ZoneTop, this.ZoneWidth, this.ZoneHeight);
+            }
+            set
+            {
+                // All four boxes are written before a single OnValueChanged is raised, so
+                // handlers never see a half-applied rectangle.
+                this.updnLeft.Value = value.X;
+                this.updnTop.Value = value.Y;
+                this.updnWidth.Value = value.Width;
+                this.updnHeight.Value = value.Height;
+                if (this.OnValueChanged != null)
+                {
+                    this.OnValueChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public int ZoneHeight
         {
             get
